LevelButton has two calls that fail badly on bad input. SetButton silently ignores any state outside the known button states. The sprite then keeps whatever frame it showed before, so a stale frame stays on screen and nothing reports the wrong value. SetName(string) with a null name fails with a bare null-reference error. Both should fail at once with a clear message that names the bad argument and what is allowed.

SetButton takes a plain int and switches over the eight ButtonState constants, Cleared (0) through UnExecuted (7). Every case calls SpriteButton.SetState with the same number as the constant. Any other value matches no case, and the comment says so directly: it "leaves the frame unchanged". Because the parameter is an int and not an enum, nothing stops a computed or mistyped value from arriving here. When one does, the button keeps its old frame, for example the UnExecuted frame MainMenu sets while initialising, and nothing points to the cause. The single-argument SetName has a similar rough edge. Its comment admits that a null name throws on Length, which gives a NullReferenceException from inside the method and no hint that the argument was at fault.

For SetButton I could keep the switch and add a default case that throws. But the switch only restates that frame index equals state value, and the comment already states that rule. A single range check against ButtonState.Cleared and ButtonState.UnExecuted, followed by SpriteButton.SetState( level ), covers the same eight values with the same frames. It also makes the valid range explicit in one place, so the error message and the check cannot drift apart. Because the bounds come from the constants rather than literals 0 and 7, the message builds the numbers from them too. Logging a warning instead of throwing would still leave the stale frame on screen, so an ArgumentOutOfRangeException that carries the parameter name "level" and the actual value is the better signal. I fully qualify the System exception types instead of adding a using. That keeps the file's imports as they are and avoids touching the top of the file.

For SetName(string) an explicit ArgumentNullException on "name" replaces the accidental null-reference failure. Its message says that an empty string is the way to leave the current name alone, because that is what the next line does. The empty-string early return stays exactly as it is. The two-argument SetName( bool, string ) is unchanged, so MainMenu's SetName( false, string.Empty ) still hides the text. Both comments need rewording, since one says null throws on Length and the other says out-of-range values leave the frame unchanged.

Some examples. SetButton( 3 ) calls SetState( 3 ) today and still does. SetButton( ButtonState.Lock ) still yields frame 1, which is what the menu test checks through SpriteButton.CurrentState. SetButton( 8 ) currently does nothing. Afterwards it throws ArgumentOutOfRangeException with ActualValue 8, and the message says states run from 0 (Cleared) to 7 (UnExecuted). SetName( null ) goes from a NullReferenceException to an ArgumentNullException whose ParamName is "name". SetName( "" ) still returns without touching TextName.

Every caller of SetButton I know of passes a ButtonState constant, so none of them changes behaviour. A test should pin both bounds: -1 and 8 throw, while 0 and 7 set frames 0 and 7. It should also check that SetName( null ) throws ArgumentNullException and that SetName( "" ) leaves the text and its active state untouched.

@@ -29,8 +29,12 @@
     /// <summary>名前表示.</summary>
     public void SetName( string name = "" )
     {
-        // An empty name returns without changing the text or its visibility. A null name throws on
-        // Length.
+        // An empty name returns without changing the text or its visibility. A null name is a caller
+        // error and is reported as such.
+        if( name == null ) {
+            throw new System.ArgumentNullException( "name",
+                "Level name must not be null; pass an empty string to keep the current name." );
+        }
         if( name.Length <= 0 ) return;
         SetName( true, name );
     }
@@ -79,34 +83,13 @@
     /// <summary>ボタンの状態.</summary>
     public void SetButton( int level )
     {
-        // The frame index always equals the ButtonState value, from 0 to 7. Any other value leaves
-        // the frame unchanged.
-        switch( level )
-        {
-        case ButtonState.UnExecuted:
-            SpriteButton.SetState( 7 );
-            break;
-        case ButtonState.PowerLocked:
-            SpriteButton.SetState( 6 );
-            break;
-        case ButtonState.SSS:
-            SpriteButton.SetState( 5 );
-            break;
-        case ButtonState.SS:
-            SpriteButton.SetState( 4 );
-            break;
-        case ButtonState.S:
-            SpriteButton.SetState( 3 );
-            break;
-        case ButtonState.UnCleared:
-            SpriteButton.SetState( 2 );
-            break;
-        case ButtonState.Lock:
-            SpriteButton.SetState( 1 );
-            break;
-        case ButtonState.Cleared:
-            SpriteButton.SetState( 0 );
-            break;
+        // The frame index always equals the ButtonState value, from 0 to 7. Any other value is a
+        // caller error and throws instead of leaving a stale frame on screen.
+        if( level < ButtonState.Cleared || level > ButtonState.UnExecuted ) {
+            throw new System.ArgumentOutOfRangeException( "level", level,
+                "Level button state must be a LevelButton.ButtonState value from " + ButtonState.Cleared +
+                " (Cleared) to " + ButtonState.UnExecuted + " (UnExecuted)." );
         }
+        SpriteButton.SetState( level );
     }
 }
